The custom scheduler demo always picks queued tasks at random, so its output can never be set against the plain queue order. To show what the randomness changes, it has to be run beside the same ten tasks executed in the order they were queued. Today that needs a code change.

The scheduler should also offer a first-in, first-out mode. In that mode a task that cannot be run must not hold up the tasks behind it. The demo should pick this mode when the program is started with the argument fifo, case-insensitive. Without the argument, the demo runs with random picking as it does now.

Planista keeps its queued tasks in kolejka, and its worker thread loops forever. When the list is not empty, the loop takes the lock, picks an index with new Random().Next(kolejka.Count), calls TryExecuteTask on that entry and removes it if the call returns true. The random pick is the only ordering rule. Planista_Uzycie creates the scheduler with the parameterless constructor and has no way to ask for anything else. Main calls Planista_Uzycie() with no arguments and ignores args.

The missing piece is a choice of ordering, so I give Planista a readonly bool losowo. I also add a constructor Planista(bool losowo) that stores the flag before it creates and starts the thread. The thread's lambda reads the field, so the flag has to be set first, and assigning it at the top of the constructor does that. The parameterless constructor stays and chains to this(true), so any existing new Planista() still gets random picking.

In the loop the index becomes losowo ? new Random().Next(kolejka.Count) : 0. QueueTask appends with Add and the loop is the only place that removes entries, so index 0 is always the oldest queued task. In FIFO mode no Random is created at all. Random mode keeps the same call it makes today.

The one real edge case is the removal rule. TryExecuteTask returns false when the task has already run or already finished, and such a task never becomes runnable later. In random mode a refused entry stays in the list forever, but other picks still reach the rest, so I leave that unchanged. In FIFO mode the same entry would sit at index 0 and be picked on every pass, which would stall every task behind it. So the condition becomes TryExecuteTask(kolejka[nr]) || !losowo. In queue order the head is dropped whether or not it ran, and random mode keeps the old rule exactly. The comment that says only this thread removes entries, so Count cannot drop to zero before the lock, stays true.

I considered a separate scheduler class for FIFO. It would repeat the thread, the lock and the overrides only to change one index, so a flag in the existing class is the smaller and clearer change. I also considered having Planista_Uzycie ask on the console. That routine already ends with Console.ReadKey, though, and a command-line argument lets the two modes be started and compared without typing anything. Main therefore checks args.Any for "fifo" with StringComparison.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed. Main passes the negation to Planista_Uzycie(bool losowo = true). With the default value, a call with no argument behaves as before.

Comments that describe only random picking have to change. The class summary now covers both modes and the FIFO removal rule. The comment in Planista_Uzycie that promises a shuffled order now applies only to random mode and says that queue order prints 1 to 10. Main's summary names the new argument. The summary of TryExecuteTaskInline is unaffected, because inline requests are still refused off the worker thread in both modes.

An example with the ten tasks. Started with no arguments, Main passes true, the worker draws random indices, and the completion lines usually come out shuffled, for instance 3, 1, 7 and so on, exactly as now. Started with fifo, Main passes false and the worker always takes index 0. Even if it starts while the main thread is still queuing, it only ever sees the oldest remaining task, so the lines read "Zadanie 1 zakończone" through "Zadanie 10 zakończone" in order. An argument such as FIFO or Fifo gives the same result, and any other argument leaves random mode on.

A test should pin down three things. In FIFO mode, tasks queued to a Planista complete in their queue order. In that mode, an entry whose task has already run is dropped rather than blocking the tasks after it. The default constructor and Planista_Uzycie() with no argument still pick at random and keep refused entries.

@@ -412,9 +412,13 @@
                 Console.WriteLine("Koniec!");
             }
         }
-        static void Planista_Uzycie()
-        {
-            Planista p = new Planista();
+        /// <summary>
+        /// With losowo set the scheduler picks queued tasks at random; otherwise it runs them in
+        /// the order they were queued.
+        /// </summary>
+        static void Planista_Uzycie(bool losowo = true)
+        {
+            Planista p = new Planista(losowo);
 
             // Every task from this factory is queued to Planista rather than the thread pool.
             TaskFactory tf = new TaskFactory(p);
@@ -424,9 +428,9 @@
             for (int i = 0; i < zadania.Length; i++)
             {
                 Console.WriteLine("zadanie {0} rozpoczęte", i + 1);
-                // i + 1 is passed as state, so the tasks print numbers 1 to 10. Planista picks
-                // queued tasks at random, so the completion lines usually appear in a shuffled
-                // order.
+                // i + 1 is passed as state, so the tasks print numbers 1 to 10. In random mode
+                // Planista picks queued tasks at random, so the completion lines usually appear in
+                // a shuffled order. In queue order they appear as 1 to 10.
                 zadania[i] = tf.StartNew(numer => { Console.WriteLine("Zadanie {0} zakończone", numer); }, i + 1);
             }
             // The 20000 ms timeout bounds the wait. The bool it returns, which is false on
@@ -438,17 +442,25 @@
 
         /// <summary>
         /// A task scheduler that runs its tasks on a single background thread it creates. QueueTask
-        /// appends to kolejka. The thread loop picks a random entry, runs it with TryExecuteTask
-        /// and removes it if that call reports it ran. The loop spins without sleeping while the
-        /// list is empty.
+        /// appends to kolejka. The thread loop picks a random entry, or the oldest entry when the
+        /// scheduler was created for queue order, and runs it with TryExecuteTask. A random pick
+        /// is removed only if that call reports it ran; in queue order the head is removed either
+        /// way, since a task TryExecuteTask refuses has already run or ended and would otherwise
+        /// block every task behind it. The loop spins without sleeping while the list is empty.
         /// </summary>
         private class Planista : TaskScheduler
         {
             private Thread watekGlowny;
             private List<Task> kolejka = new List<Task>();
-
-            public Planista()
-            {
+            private readonly bool losowo;
+
+            public Planista() : this(true)
+            {
+            }
+
+            public Planista(bool losowo)
+            {
+                this.losowo = losowo;
                 watekGlowny = new Thread(() =>
                 {
                     Console.WriteLine("Planista utworzony.");
@@ -464,8 +476,9 @@
                             // and changed only under its lock.
                             lock (kolejka)
                             {
-                                int nr = new Random().Next(kolejka.Count);
-                                if (TryExecuteTask(kolejka[nr]))
+                                // In queue order the oldest entry, at index 0, is always taken.
+                                int nr = losowo ? new Random().Next(kolejka.Count) : 0;
+                                if (TryExecuteTask(kolejka[nr]) || !losowo)
                                     kolejka.RemoveAt(nr);
                             }
                     }
@@ -519,11 +532,13 @@
 
         /// <summary>
         /// Only the custom scheduler routine runs. The other routines are reached by changing this
-        /// call.
+        /// call. Passing fifo as an argument makes the scheduler run its tasks in the order they
+        /// were queued instead of at random.
         /// </summary>
         static void Main(string[] args)
         {
-            Planista_Uzycie();
+            bool kolejnoscFifo = args.Any(a => string.Equals(a, "fifo", StringComparison.OrdinalIgnoreCase));
+            Planista_Uzycie(!kolejnoscFifo);
         }
     }
 }
